Subunit model names come out damaged when the bytes a device returns are not a clean string in the character set it announces. Names padded with zero bytes keep invisible NUL characters at the end. Names cut in the middle of a character end in a replacement character. UTF-8 names that are malformed in the announced set turn into rows of substitutes. Such names should read correctly: no trailing NULs, no broken last character, and UTF-8 recognised when the announced set does not fit. Well-formed names, and names nothing can decode, must otherwise stay as they are today.

The getter turns each model name into text with a single call, encoding.GetString on the raw bytes of the row. That call trusts the encoding completely. With the usual replacement fallback it does not throw on malformed input; it puts a substitute character where the bad bytes were and carries on, so the damage goes straight into the name.

Three kinds of input hit this. A device may fill a fixed-length field with zero bytes, and these decode into real NUL characters at the end of the string. It may cut a long name at a byte limit that falls inside a multi-byte character. And it may announce one character set while sending names in UTF-8. The second and third end in substitutes, the first in a string that looks right but does not compare equal to the name it shows.

The comment in GetProperty also matters here. It says that the character-set reply is not checked and that whatever the context stored in slot 1 goes to EncodingHelper. So the encoding is at best a claim by the device, and after a failed second read it is probably a default of some sort. The only solid evidence of whether it fits is the name bytes themselves, which is why I test the encoding against each name and leave the second read alone.

To test it I need a decoder that objects instead of substituting. I clone the encoding once, before the loop, and set DecoderFallback.ExceptionFallback on the clone. Cloning is preferable to asking Encoding.GetEncoding for the same code page, because that lookup could depend on which providers are registered. The encoding from EncodingHelper is left untouched, which matters because it may be a shared, read-only instance.

DecodeName then goes from the most trusted reading to the least. First comes the announced encoding over the whole name. If no malformed bytes are found, the result is what GetString gives today, minus trailing NULs. A well-formed name therefore never reaches any of the later guesses, and that is the property I care about most.

If that fails, the next attempt is strict UTF-8. UTF-8 is a good second candidate because its multi-byte sequences are rigid, so text in another multi-byte set rarely passes by accident. Take the bytes 43 61 66 C3 A9 with US-ASCII announced. Today the result is "Caf" followed by substitutes for the last two bytes. Under the new code the ASCII clone throws at C3, strict UTF-8 accepts all five bytes, and the name is "Café".

If UTF-8 does not fit either, I assume the name was cut. Decoder.GetChars with flush set to false suits this: complete characters are converted, and an unfinished sequence at the very end stays in the decoder without raising anything. Malformed bytes earlier in the name still throw, so this cannot quietly swallow damage in the middle. For 55 6E 69 74 E8 A3 with UTF-8 announced, today's result is "Unit" plus a replacement character; the new result is "Unit".

A cut name can also carry a terminator, as in 55 6E 69 74 E8 A3 00. There the unfinished sequence is no longer at the end, so the decoder sees E8 A3 followed by 00 and rejects it. StripPadding removes the trailing zero bytes and the same lenient-tail attempt runs again, giving "Unit" as well. I keep this as a separate, later attempt so that it touches only names which fail everything before it.

Padding itself has a trap. Stripping zero bytes up front looks simpler, but in UTF-16 little-endian the letter B is 42 00, and removing that final zero would destroy the letter. So I trim NUL characters after decoding, not bytes before it. The byte-level strip and the UTF-8 attempt are allowed only where a NUL encodes to one byte, which isByteOriented establishes by asking the encoding. Without that guard, an odd-length UTF-16 name could be mistaken for UTF-8, since its bytes may all be plain ASCII values.

When every attempt fails, the last line of DecodeName uses the ordinary encoding exactly as the getter does now, with only trailing NULs trimmed. Dropping such a row, or returning an error for the whole read, would be worse: one odd name would cost the others, and the result probably relies on names and indexes lining up. DecodeName always returns a string, even an empty one for a row that holds nothing but zero bytes, so it never causes a row to be skipped.

There are limits I accept. A single-byte set such as ISO-8859-1 assigns a character to every byte, so UTF-8 names announced that way decode without complaint and stay garbled; overriding a valid reading would be a guess that could break names which are right today. Also, when the announced set is multi-byte and wrong, and the last byte happens to look like the start of a character, that byte is dropped where a substitute appeared before. Neither reading recovers the character, and the shorter one is cleaner.

For callers the visible difference is confined to the text of affected names. Trailing NULs disappear from every name, and code that compares or displays these strings should only gain from that. The removal of "(B)" for logicType 1 still follows decoding, so it now works on the cleaned text. The only new dependency is System.Text. I also extend the comment beside the second read, because it would otherwise suggest that a poor character-set reply has no remedy.

The cost is small. Each clean name goes through one decoder, and exceptions arise only for names that are damaged. DecoderFallbackException is the only type TryDecode catches, so an unrelated failure still surfaces instead of being taken for a bad encoding.

Tests should go through GetProperty with a context that returns prepared bytes for both columns; whether a suitable double exists still has to be checked. They should pin the three examples above, a clean name in a multi-byte set that stays identical, a zero-padded "Unit" with length four, and a UTF-16 name ending in B with one stray zero byte after it, which must keep its B. A final case should feed bytes that no attempt accepts and expect the same substitutes as today.

@@ -4,9 +4,12 @@
  * toRequestResult builds the name list through the SubunitAbsoluteName getter and attaches the
  * model reply's SubList as the result Index. When idparam carries an "index" key, both reads are
  * narrowed to row hrDeviceIndex.
+ * Names that are padded with zero bytes, cut inside a character, or sent as UTF-8 although they are
+ * malformed in the announced character set are repaired one by one in DecodeName.
  */
 using System;
 using System.Collections;
+using System.Text;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Common;
@@ -26,6 +29,16 @@
 
         private const int INDEX_SUBUNITABSOLUTEMODEL = 0;
         private const int INDEX_LOCALIZATIONCHARACTERSET = 1;
+
+        /// <summary>
+        /// Character that a device may use to fill up a fixed-length name.
+        /// </summary>
+        private const char NAME_PADDING = '\0';
+
+        /// <summary>
+        /// Throws on malformed bytes, so it can tell whether a name really is UTF-8.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         private int hrDeviceIndex = 1;
 
@@ -66,13 +79,18 @@
                     useDefaultName = false;
                 }
 
+                // Same character set, but malformed bytes throw instead of being replaced. The
+                // clone keeps the encoding from EncodingHelper untouched.
+                var strictEncoding = (Encoding) encoding.Clone();
+                strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
                 var snList = ArrayList.Synchronized(new ArrayList(0));
                 var e2 = cxDataArray[INDEX_SUBUNITABSOLUTEMODEL].elements();
 
                 while (e2.MoveNext())
                 {
                     var tmpBytes = cxDataArray[INDEX_SUBUNITABSOLUTEMODEL].getBytes(e2);
-                    var string1 = encoding.GetString(tmpBytes.ToByteArray());
+                    var string1 = DecodeName(tmpBytes.ToByteArray(), encoding, strictEncoding);
 
                     if (logicType == 1)
                     {
@@ -90,6 +108,82 @@
 
                 return snList;
             }
+        }
+
+        /// <summary>
+        /// Decodes one model name. The announced encoding wins whenever the bytes are well formed
+        /// in it; the other readings are tried only for names that it cannot decode cleanly.
+        /// Trailing NUL characters are removed in every case.
+        /// </summary>
+        private static string DecodeName(byte[] nameBytes, Encoding encoding, Encoding strictEncoding)
+        {
+            string name;
+            if (TryDecode(nameBytes, strictEncoding, true, out name))
+            {
+                return name;
+            }
+
+            // In UTF-16 and the like a zero byte can be half of a character, and plain character
+            // pairs can pass for UTF-8. Such encodings take no part in the byte-based attempts.
+            var isByteOriented = strictEncoding.GetByteCount(NAME_PADDING.ToString()) == 1;
+
+            // The device announced one character set but sent UTF-8.
+            if (isByteOriented && TryDecode(nameBytes, strictUtf8, true, out name))
+            {
+                return name;
+            }
+
+            // The name was cut inside its last character.
+            if (TryDecode(nameBytes, strictEncoding, false, out name))
+            {
+                return name;
+            }
+
+            // The name was cut inside its last character and then terminated or padded.
+            if (isByteOriented && TryDecode(StripPadding(nameBytes), strictEncoding, false, out name))
+            {
+                return name;
+            }
+
+            // Nothing fits, so the malformed bytes are replaced as the encoding sees fit.
+            return encoding.GetString(nameBytes).TrimEnd(NAME_PADDING);
+        }
+
+        /// <summary>
+        /// Decodes with an encoding that throws on malformed bytes. When complete is false, an
+        /// unfinished character at the very end is left out instead of counting as malformed.
+        /// </summary>
+        private static bool TryDecode(byte[] nameBytes, Encoding strictEncoding, bool complete, out string name)
+        {
+            try
+            {
+                var chars = new char[strictEncoding.GetMaxCharCount(nameBytes.Length)];
+                var count = strictEncoding.GetDecoder().GetChars(nameBytes, 0, nameBytes.Length, chars, 0, complete);
+                name = new string(chars, 0, count).TrimEnd(NAME_PADDING);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                name = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes without the zero bytes at the end. Only meaningful for encodings in
+        /// which NUL takes a single byte.
+        /// </summary>
+        private static byte[] StripPadding(byte[] nameBytes)
+        {
+            var length = nameBytes.Length;
+            while (length > 0 && nameBytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            var stripped = new byte[length];
+            Array.Copy(nameBytes, stripped, length);
+            return stripped;
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -128,7 +222,8 @@
             }
 
             // The character-set reply is not checked; whatever the context stored in slot 1 goes
-            // to EncodingHelper.
+            // to EncodingHelper. If the resulting encoding does not fit a name, DecodeName notices
+            // it from the bytes of that name.
             sendMessage(INDEX_LOCALIZATIONCHARACTERSET, (System.Collections.Hashtable)idparam, this.target);
 
             return toRequestResult();
